The chart's value axis always sizes itself to the tallest bar across all eight series, including the ones switched off on the legend cards. If a user hides total sleep, which is usually the tallest series, the night, day and wake bars stay squeezed into the lower part of the chart under an axis sized for data that is no longer drawn. The axis maximum should follow the series that are actually shown, for both the current and the previous period. When every series is hidden, it should yield no value, just as it does when no series has any value.

GetMaximumValue works out the top of the value axis. For each of the four current-period series (total, night, day, wake) it checks whether any day has a value, takes the maximum of the non-null values if so, and otherwise leaves null. It then folds the four results into primaryMaximum with the nullable Max extension. It does the same for the four Prev series to get lastMaximum, takes the larger of the two, and adds 60 minutes of headroom. An empty ChartData makes it return null.

None of this reads ChartSettings. The visibility flags that CheckSeriesVisibility applies to the series, and that CheckCardState and CheckCardStateLast use to tint the legend cards, have no effect on the axis. A hidden series keeps its full weight in the maximum. This is the cause of the problem. The comment before lastMaximum says the previous-period maxima are folded in "so either period's bars fit under the same limit". That is the right goal for bars that are drawn. It is the wrong result for bars the user has just turned off.

Here is an example with values. Say the chart's current-period peaks are total 780, night 600, day 180 and wake 90 minutes, and the previous period peaks at total 720 and night 560. With everything visible, both the present code and the new code give 780 + 60 = 840. Now the user hides both total-sleep cards. The present code still returns 840, so the tallest visible bar (night, 600) reaches only about 71% of the chart height. With the new rule the total and total-prev maxima drop out, the largest remaining value is 600, and the axis maximum becomes 660. If the user hides all eight series, the present code still returns 840. The new code returns null, the same result it already gives when no series has any value.

There are two ways to do this that the code suggests. The first is to keep the eight Any/Where/Max blocks and wrap each in a visibility condition. That would make a long, repetitive method longer still, and it would add eight more places where a flag could be paired with the wrong series. The second is to pull the per-series rule into one small generic helper. It takes the items, the visibility flag and a selector, and returns the series maximum or null. I prefer the helper. The rule "skip nulls, null when nothing is left, null when hidden" then lives in one place, and each call site shows plainly which flag goes with which property.

I make the helper generic over the item type, GetSeriesMaximum<T>(IEnumerable<T>, bool, Func<T, int?>). That way I don't have to name the element type of ChartData. T is inferred from ChartData in the first argument, and the lambdas like x => x.TotalSleepMinutes then bind against it, exactly as the existing lambdas on ChartData do. It returns int?, the same type the old ternaries produced. So primaryMaximum, lastMaximum and the Max extension calls that combine them stay untouched. Func, Select, Where and Any come from System and System.Linq, which the file already imports.

Inside the helper I keep the old semantics for visible series. I project with the selector, drop nulls, and return the maximum, or null when no value is left. Enumerable.Max over nullable ints would already skip nulls and return null for an empty sequence. Filtering explicitly and checking Any still states the intent plainly, matching the old "skips days without a value and stays null when no day has one" wording. When isVisible is false, the helper returns null before it touches the items at all.

The flags I pass are exactly the ones CheckSeriesVisibility uses. IsTotalSleepVisible, IsNightSleepVisible, IsDaySleepVisible and IsWakeVisible go with the current series. The four ForLastPeriod flags go with the Prev series. Pairing them any other way would size the axis for a series different from the one on screen. I also check that each selector keeps its original property: TotalSleepMinutes, NightSleepMinutes, DaySleepMinutes and WakeMinutes, plus their Prev counterparts. Swapping two of them would be an easy mistake when condensing eight near-identical blocks.

Several comments need updating so they stay true. The comment above the current-period maxima now also says that a hidden series yields null. The "one shared maximum" comment now speaks of the visible series. The previous-period comment now speaks of the visible previous-period series and the bars that are shown. The headroom comment's last sentence said that null happens when every series is null. It now says hidden or without a value. I also add a summary to GetMaximumValue, which had none, stating that hidden series are skipped.

The summary on CheckCardState warns that its flags must match CheckSeriesVisibility, or a card's look will disagree with whether its series is shown. That coupling now has a third member. I extend the warning to name GetMaximumValue and to say the card would otherwise disagree with whether its series counts on the axis. The CheckSeriesVisibility summary similarly gains a mention that the same flags drive the axis maximum. Someone changing one of the three later then knows to change the others.

On edge cases: an empty ChartData still returns null before any helper call, because the outer Any check stays. A visible series where every day is null contributes null, as before. A hidden series contributes null even if it holds the tallest data. When all eight series are hidden or empty, finalMaximum is null and the lifted addition keeps maximumValue null. This relies on the existing Max extension treating a null operand as "no value". It already had to do that whenever a series had no data, so nothing new is asked of it.

There is one behavioural point outside these lines that still has to be checked. The axis only follows the cards if GetMaximumValue runs again after a card toggles. The xaml code-behind calls CheckCardState, CheckCardStateLast and CheckSeriesVisibility. It probably redraws the chart, and with it recomputes the maximum, on the same path. If it only sets the maximum once when data loads, the new rule would still apply on the next load, but not instantly on a toggle. I'd verify that path before relying on it.

The returned value changes only when at least one series is hidden. With all eight flags on, every helper call yields what the old ternary yielded, so the axis is exactly what it is today. The method signature, its private accessibility and its null-for-no-data contract do not change.

A test should pin down several things. With all flags on, the maximum equals the old computation: 840 for the example above. Hiding only the tallest series lowers the maximum to the next visible peak plus 60, 660 in the example. Hiding a current series leaves its Prev twin counted when that twin is visible, and the reverse. Hiding everything gives null. An empty ChartData gives null regardless of flags. A series whose only values are null contributes nothing even when visible. A separate test should also cover the helper alone: a hidden flag returns null without enumerating, and a list of all-null values returns null rather than throwing.

I leave the median calculations, the label formatting handlers and the card tinting code as they are. They are unaffected by how the axis is sized, and the change stays focused on making the axis agree with what the chart actually draws.

@@ -19,6 +19,10 @@
 	{
 		#region Функции
 
+		/// <summary>
+		/// Returns the value axis maximum for the series that are switched on. Hidden series are
+		/// skipped, so turning off a tall series lets the remaining bars use the whole height.
+		/// </summary>
 		private int? GetMaximumValue()
 		{
 			int? maximumValue = null;
@@ -27,63 +31,73 @@
 			if (ChartData.Any())
 			{
 				// Each series maximum skips days without a value and stays null when no day has
-				// one.
-				var maximumValueTotal = ChartData.Any(x => x.TotalSleepMinutes != null)
-					? ChartData.Where(x => x.TotalSleepMinutes != null).Max(x => x.TotalSleepMinutes)
-					: null;
-
-				var maximumValueNight = ChartData.Any(x => x.NightSleepMinutes != null)
-					? ChartData.Where(x => x.NightSleepMinutes != null).Max(x => x.NightSleepMinutes)
-					: null;
-
-				var maximumValueDay = ChartData.Any(x => x.DaySleepMinutes != null)
-					? ChartData.Where(x => x.DaySleepMinutes != null).Max(x => x.DaySleepMinutes)
-					: null;
-
-				var maximumValueWake = ChartData.Any(x => x.WakeMinutes != null)
-					? ChartData.Where(x => x.WakeMinutes != null).Max(x => x.WakeMinutes)
-					: null;
-
-				// One shared maximum across total, wake, night and day, so all series use the same
-				// scale.
+				// one, or when the series is hidden by the same flag that CheckSeriesVisibility
+				// uses.
+				var maximumValueTotal = GetSeriesMaximum(ChartData, ChartSettings.IsTotalSleepVisible,
+					x => x.TotalSleepMinutes);
+
+				var maximumValueNight = GetSeriesMaximum(ChartData, ChartSettings.IsNightSleepVisible,
+					x => x.NightSleepMinutes);
+
+				var maximumValueDay = GetSeriesMaximum(ChartData, ChartSettings.IsDaySleepVisible,
+					x => x.DaySleepMinutes);
+
+				var maximumValueWake = GetSeriesMaximum(ChartData, ChartSettings.IsWakeVisible,
+					x => x.WakeMinutes);
+
+				// One shared maximum across the visible total, wake, night and day series, so they
+				// all use the same scale.
 				var primaryMaximum = maximumValueTotal.Max(maximumValueWake.Max(maximumValueNight.Max(maximumValueDay)));
 
-				var maximumValueTotalLast = ChartData.Any(x => x.TotalSleepMinutesPrev != null)
-					? ChartData.Where(x => x.TotalSleepMinutesPrev != null).Max(x => x.TotalSleepMinutesPrev)
-					: null;
-
-				var maximumValueNightLast = ChartData.Any(x => x.NightSleepMinutesPrev != null)
-					? ChartData.Where(x => x.NightSleepMinutesPrev != null).Max(x => x.NightSleepMinutesPrev)
-					: null;
-
-				var maximumValueDayLast = ChartData.Any(x => x.DaySleepMinutesPrev != null)
-					? ChartData.Where(x => x.DaySleepMinutesPrev != null).Max(x => x.DaySleepMinutesPrev)
-					: null;
-
-				var maximumValueWakeLast = ChartData.Any(x => x.WakeMinutesPrev != null)
-					? ChartData.Where(x => x.WakeMinutesPrev != null).Max(x => x.WakeMinutesPrev)
-					: null;
-
-				// The maxima for the previous-period series are folded in too, so either period's
-				// bars fit under the same limit.
+				var maximumValueTotalLast = GetSeriesMaximum(ChartData, ChartSettings.IsTotalSleepForLastPeriodVisible,
+					x => x.TotalSleepMinutesPrev);
+
+				var maximumValueNightLast = GetSeriesMaximum(ChartData, ChartSettings.IsNightSleepForLastPeriodVisible,
+					x => x.NightSleepMinutesPrev);
+
+				var maximumValueDayLast = GetSeriesMaximum(ChartData, ChartSettings.IsDaySleepForLastPeriodVisible,
+					x => x.DaySleepMinutesPrev);
+
+				var maximumValueWakeLast = GetSeriesMaximum(ChartData, ChartSettings.IsWakeForLastPeriodVisible,
+					x => x.WakeMinutesPrev);
+
+				// The maxima for the visible previous-period series are folded in too, so the shown
+				// bars of either period fit under the same limit.
 				var lastMaximum = maximumValueTotalLast.Max(maximumValueWakeLast.Max(maximumValueNightLast.Max(maximumValueDayLast)));
 
 				var finalMaximum = lastMaximum.Max(primaryMaximum);
 
 				// Adds an hour of headroom above the tallest value so the top bar and its label
 				// are not clipped; e.g. a peak of 540 minutes gives an axis maximum of 600. If
-				// every series is null, the lifted addition keeps the result null.
+				// every series is hidden or has no value, the lifted addition keeps the result null.
 				maximumValue = finalMaximum + 60;
 			}
 
 			return maximumValue;
+		}
+
+		/// <summary>
+		/// Largest value of one series across the chart days, or null when the series is hidden
+		/// or no day has a value for it.
+		/// </summary>
+		private static int? GetSeriesMaximum<T>(IEnumerable<T> items, bool isVisible, Func<T, int?> selector)
+		{
+			if (!isVisible)
+			{
+				return null;
+			}
+
+			var values = items.Select(selector).Where(x => x != null).ToList();
+
+			return values.Any() ? values.Max() : null;
 		}
 
 		/// <summary>
 		/// Tints the current-period legend cards. A visible card gets its series color for border
 		/// and background in each theme. A hidden card gets a transparent border and a neutral page
-		/// or input background. These flags must match the ones in CheckSeriesVisibility, or a
-		/// card's look will disagree with whether its series is shown.
+		/// or input background. These flags must match the ones in CheckSeriesVisibility and
+		/// GetMaximumValue, or a card's look will disagree with whether its series is shown and
+		/// counted on the axis.
 		/// </summary>
 		private void CheckCardState()
 		{
@@ -252,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// Shows or hides each series from the same settings flags that drive the legend cards. The
-		/// Prev series follow the ForLastPeriod flags.
+		/// Shows or hides each series from the same settings flags that drive the legend cards and
+		/// the axis maximum in GetMaximumValue. The Prev series follow the ForLastPeriod flags.
 		/// </summary>
 		private void CheckSeriesVisibility()
 		{
